Questioning someone at the accident scene freezes the whole callout for about eight seconds. While the officer's question and the driver's answer play out, the debug end key is ignored, a burning car cannot explode, and a car that dies is not noticed until the talk is over. The conversation should keep its pacing, with the same lines, order and outcomes (confession prompt, red blip on the guilty driver), but the scene should stay live while it runs. Ending the callout and the vehicle checks must keep working mid-conversation.

Today MainLogic runs one pass per tick on its own fiber. In order, it checks the debug end key, ends the callout if any car is dead, detects arrival under 28 units, calls HandleAccidentInteraction once the player has arrived, and rolls each burning car's 3 in 10000 explosion chance. HandleAccidentInteraction runs the whole exchange inline once the talk key is pressed near a person. It clears the ped's tasks, turns the ped, then calls GameFiber.Wait(200), shows the question, calls GameFiber.Wait(3500), shows the answer, and waits again: 5000 for the guilty driver and 4500 for anyone else. These waits run on the MainLogic fiber, so the loop is stuck inside that single call for 8.7 or 8.2 seconds. The method's own doc comment says as much.

This matters because the scene is meant to be dangerous while the player investigates. A car is set on fire in every two- and three-car crash, and the explosion roll only happens at the bottom of the loop. For the whole talk the fire is harmless, and afterwards the odds start counting again. Worse, the dead-car check that is supposed to end the callout is also frozen. So is the debug end key, which is the only manual way the loop itself offers to quit.

I want the conversation to become a small timed state machine that the loop advances a step at a time. It keeps the current pacing, but each pass through MainLogic returns quickly. I keep the index of the person being questioned, with -1 meaning nobody, plus a stage number, the game time the stage began, and its duration. Stage 1 is the 200 ms turn. Stage 2 is the question, shown for 3500. Stage 3 is the answer, shown for 5000 or 4500. When stage 3 runs out, its outcome follows: the end prompt for a confession, or the first-time guilty blip for an innocent answer. Then the index goes back to -1.

The other approach the code suggests is to start a separate GameFiber for each conversation and keep the waits inside it. I don't like that here. The dialogue touches guiltyBlip, guiltyDriverRevealed, endPromptShown and peds, and End deletes the blip and dismisses the peds. A second fiber could wake up after End and attach a new blip to a dismissed ped, or show subtitles after "concluded". Keeping everything on the MainLogic fiber means that when End clears calloutRunning, the loop breaks and the conversation simply stops advancing. No extra lifetime needs managing.

For timing I use Game.GameTime, the same clock the game uses for its subtitles. I compare Game.GameTime minus the start time against the duration, not against a stored deadline. Both values are unsigned, so the subtraction stays correct across a wrap of the clock. A step can only advance on a tick, so each stage can run up to one frame longer. That is why the doc comment says "about".

HandleAccidentInteraction keeps its name and its single call site. It first checks whether a conversation is running, and if so advances it and returns without scanning. While someone is being questioned, no talk prompt appears and no second person can be started. That matches today's behaviour, where nothing else could happen during the waits. When no conversation is running, the scan is unchanged: the same 5-unit radius, the same help text, the same key or controller check, the same talkedToPed guard.

On a press, the start-up work stays immediate and in the same order. talkedToPed[i] is set, the ped's tasks are cleared, StandStill(1500) is given, and FacePedTowardsPlayer turns the ped. Then the conversation is recorded and stage 1 begins. Setting talkedToPed at once still means holding the key cannot restart the talk for that person. The scan then returns, so only one conversation starts per pass. Before, the for loop would go on to the next index after the blocking exchange, but by then the key state was eight seconds old anyway.

The content moves as it is. The question is drawn from policeQuestions when stage 1 ends. The answer is drawn when stage 2 ends: a confession from the local list for i == guiltyIndex, otherwise an entry from innocentAnswers, with the same colour tags and subtitle lengths. The guilty blip is still deleted as the confession is shown, not after it, just as it was deleted before the 5000 wait. The end prompt still appears only after the confession has been on screen for its full time. The red blip still appears only after the first innocent answer has been heard out. Bystanders still cannot confess, because their indices start at vehicleCount and guiltyIndex lies below it.

Here is an example. Take two cars with guiltyIndex 1, and the player pressing the talk key next to peds[0] at game time 100000. Today the fiber sleeps until about 108200. The question appears at 100200, the answer at 103700, and the blip is attached to peds[1] at 108200. In between, the burning car 1 gets no explosion rolls at all, roughly 490 skipped ticks at 60 frames per second. Under the new lines the subtitles and the blip appear at the same moments. Meanwhile each of those ticks still checks the end key, still checks vehicles for IsDead, and still rolls the fire.

Now take a three-car scene where car 0 explodes at 102000, during the question. Today nothing reacts until the waits finish. The answer and maybe the red blip still arrive, and only then does the dead-car check call End. Under the new lines the next pass sees the dead car and calls End, and the loop breaks. The unfinished conversation is never advanced again, so no answer, blip or prompt appears after "concluded".

A ped that stops existing mid-talk is handled as before. Only the start-up touches the ped, and the later stages show subtitles and, for an innocent answer, re-check peds[guiltyIndex] with Exists before attaching a blip. One-car scenes behave the same. The only person is the guilty driver, so the innocent branch never runs and no blip is ever attached.

Three comments have to change because they would become false. The MainLogic summary says waits inside HandleAccidentInteraction pause the loop. The HandleAccidentInteraction summary says the waits block the fiber. The comment on talkedToPed talks about "before the waits". The arrival comment in MainLogic also gains a note that a running conversation is advanced there. The class header describes the dialogue only in general terms and stays accurate.

A test should pin several things. The question appears about 200 ms after the press. The answer appears about 3500 ms after that. The end prompt follows about 5000 ms after a confession, and the red blip about 4500 ms after an innocent answer. The blip appears only once, however many innocent people are questioned. While a conversation is in progress, the debug end key must end the callout at once, and a car that dies must end the callout without any further dialogue output. A burning car must keep getting its per-tick roll throughout.

@@ -81,6 +81,19 @@
         private bool guiltyDriverRevealed;
         private bool endPromptShown;
 
+        /// <summary>
+        /// Index into peds of the person currently being questioned, or -1 when no conversation
+        /// is running. Only one conversation runs at a time.
+        /// </summary>
+        private int activeTalkIndex = -1;
+        /// <summary>
+        /// Step of the running conversation: 1 while the person turns, 2 while the question is
+        /// shown and 3 while the answer is shown.
+        /// </summary>
+        private int dialogueStage;
+        private uint dialogueStageStartedAt;
+        private uint dialogueStageDuration;
+
         private Vector3 scenePosition;
         /// <summary>
         /// Chosen in OnBeforeCalloutDisplayed as 1 to 3, and used to size vehicles and the driver
@@ -471,7 +484,8 @@
         /// <summary>
         /// Runs on its own game fiber, yielding once per tick. Each pass checks the debug end key,
         /// ends the callout if a car is dead, detects arrival, runs the dialogue checks and rolls
-        /// for explosions. Waits inside HandleAccidentInteraction pause this whole loop.
+        /// for explosions. A conversation advances one timed step per pass, so it never pauses
+        /// these checks.
         /// </summary>
         private void MainLogic()
         {
@@ -599,7 +613,7 @@
                 }
 
                 // Dialogue is only offered after arrival, so people stay inert while the player is
-                // still driving in.
+                // still driving in. A running conversation is also moved on from here.
                 if (playerArrived)
                 {
                     HandleAccidentInteraction();
@@ -633,13 +647,20 @@
         }
 
         /// <summary>
-        /// Scans every live person within 5 units of the player and shows the talk prompt. On a key
-        /// or controller press it runs that person's one-time exchange. The GameFiber.Wait calls
-        /// block the calling MainLogic fiber: about 8.7 seconds for a confession and 8.2 for an
-        /// innocent answer, during which no end-key or explosion checks run.
+        /// Advances the running conversation if there is one. Otherwise scans every live person
+        /// within 5 units of the player and shows the talk prompt, and on a key or controller press
+        /// starts that person's one-time exchange. The exchange still lasts about 8.7 seconds for a
+        /// confession and 8.2 for an innocent answer, but it is timed against the game clock
+        /// instead of waited out, so the end-key, dead-car and explosion checks keep running.
         /// </summary>
         private void HandleAccidentInteraction()
         {
+            if (activeTalkIndex >= 0)
+            {
+                AdvanceDialogue();
+                return;
+            }
+
             for (
                 int i = 0;
                 i < peds.Length;
@@ -693,125 +714,176 @@
                         !talkedToPed[i]
                     )
                     {
-                        // Marked before the waits, so holding the key during the dialogue cannot
-                        // restart it for this person.
+                        // Marked as soon as the exchange starts, so holding the key during the
+                        // dialogue cannot restart it for this person.
                         talkedToPed[i] =
                             true;
                         ped.Tasks.ClearImmediately();
                         ped.Tasks.StandStill(1500);
                         FacePedTowardsPlayer(ped);
-                        GameFiber.Wait(200);
-                        string question =
-                            policeQuestions[
-                                rng.Next(
-                                    policeQuestions.Length
-                                )
-                            ];
-
-                        Game.DisplaySubtitle(
-                            "~b~Officer: ~s~" +
-                            question,
-                            3500
+
+                        // The question follows once this short turning step has passed.
+                        activeTalkIndex = i;
+                        BeginDialogueStage(1, 200);
+
+                        // Only one conversation runs at a time, so the scan stops here.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the given conversation step and times it for the given number of milliseconds
+        /// of game time.
+        /// </summary>
+        private void BeginDialogueStage(int stage, uint duration)
+        {
+            dialogueStage = stage;
+            dialogueStageStartedAt = Game.GameTime;
+            dialogueStageDuration = duration;
+        }
+
+        /// <summary>
+        /// Moves the running conversation on once the current step has lasted its full time: the
+        /// turn leads to the officer's question, the question to the answer, and the answer to its
+        /// outcome. Does nothing before then, so it is safe to call on every tick.
+        /// </summary>
+        private void AdvanceDialogue()
+        {
+            // Unsigned subtraction keeps the elapsed time right even if the game clock wraps.
+            if (
+                Game.GameTime -
+                dialogueStageStartedAt
+                < dialogueStageDuration
+            )
+            {
+                return;
+            }
+
+            int i = activeTalkIndex;
+
+            if (dialogueStage == 1)
+            {
+                string question =
+                    policeQuestions[
+                        rng.Next(
+                            policeQuestions.Length
+                        )
+                    ];
+
+                Game.DisplaySubtitle(
+                    "~b~Officer: ~s~" +
+                    question,
+                    3500
+                );
+
+                BeginDialogueStage(2, 3500);
+            }
+            else if (dialogueStage == 2)
+            {
+                // Only the driver at guiltyIndex confesses, and bystanders can never match
+                // since their indices are at least vehicleCount.
+                if (i == guiltyIndex)
+                {
+                    string[] confessions =
+                    {
+                        "Yes officer... I caused the accident.",
+                        "I lost control of my car.",
+                        "I was driving too fast.",
+                        "I didn't see the other vehicle."
+                    };
+
+                    Game.DisplaySubtitle(
+                        "~o~Driver: ~s~" +
+                        confessions[
+                            rng.Next(
+                                confessions.Length
+                            )
+                        ],
+                        5000
+                    );
+
+                    // The red marker has served its purpose once the guilty driver
+                    // confesses, so it is removed.
+                    if (
+                        guiltyBlip != null &&
+                        guiltyBlip.Exists()
+                    )
+                    {
+                        guiltyBlip.Delete();
+                    }
+
+                    BeginDialogueStage(3, 5000);
+                }
+                else
+                {
+                    string innocent =
+                        innocentAnswers[
+                            rng.Next(
+                                innocentAnswers.Length
+                            )
+                        ];
+
+                    Game.DisplaySubtitle(
+                        "~o~Driver: ~s~" +
+                        innocent,
+                        4500
+                    );
+
+                    BeginDialogueStage(3, 4500);
+                }
+            }
+            else
+            {
+                if (i == guiltyIndex)
+                {
+                    // The end prompt is shown at most once, even though each confession
+                    // path reaches this point.
+                    if (!endPromptShown)
+                    {
+                        endPromptShown = true;
+
+                        Game.DisplayNotification(
+                            "~g~Confession complete.~s~ Press ~y~End~s~ when ready to finish the callout."
                         );
-
-                        GameFiber.Wait(3500);
-
-                        // Only the driver at guiltyIndex confesses, and bystanders can never match
-                        // since their indices are at least vehicleCount.
-                        if (i == guiltyIndex)
-                        {
-                            string[] confessions =
-                            {
-                                "Yes officer... I caused the accident.",
-                                "I lost control of my car.",
-                                "I was driving too fast.",
-                                "I didn't see the other vehicle."
-                            };
-
-                            Game.DisplaySubtitle(
-                                "~o~Driver: ~s~" +
-                                confessions[
-                                    rng.Next(
-                                        confessions.Length
-                                    )
-                                ],
-                                5000
-                            );
-
-                            // The red marker has served its purpose once the guilty driver
-                            // confesses, so it is removed.
-                            if (
-                                guiltyBlip != null &&
-                                guiltyBlip.Exists()
-                            )
-                            {
-                                guiltyBlip.Delete();
-                            }
-
-                            GameFiber.Wait(5000);
-
-                            // The end prompt is shown at most once, even though each confession
-                            // path reaches this point.
-                            if (!endPromptShown)
-                            {
-                                endPromptShown = true;
-
-                                Game.DisplayNotification(
-                                    "~g~Confession complete.~s~ Press ~y~End~s~ when ready to finish the callout."
-                                );
-                            }
-                        }
-                        else
-                        {
-                            string innocent =
-                                innocentAnswers[
-                                    rng.Next(
-                                        innocentAnswers.Length
-                                    )
-                                ];
-
-                            Game.DisplaySubtitle(
-                                "~o~Driver: ~s~" +
-                                innocent,
-                                4500
-                            );
-
-                            GameFiber.Wait(4500);
-
-                            // Only the first innocent answer reveals the guilty driver. With a
-                            // single car there are no innocent people, so no blip is ever
-                            // attached.
-                            if (!guiltyDriverRevealed)
-                            {
-                                guiltyDriverRevealed =
-                                    true;
-
-                                Ped guiltyPed =
-                                    peds[guiltyIndex];
-
-                                if (
-                                    guiltyPed != null &&
-                                    guiltyPed.Exists()
-                                )
-                                {
-                                    guiltyBlip =
-                                        guiltyPed
-                                            .AttachBlip();
-
-                                    guiltyBlip.Color =
-                                        Color.Red;
-
-                                    guiltyBlip.Name =
-                                        "Guilty Driver";
-
-                                    Game.DisplayNotification(
-                                        "~r~Witness identified the guilty driver."
-                                    );
-                                }
-                            }
-                        }
                     }
                 }
+                else if (!guiltyDriverRevealed)
+                {
+                    // Only the first innocent answer reveals the guilty driver. With a
+                    // single car there are no innocent people, so no blip is ever
+                    // attached.
+                    guiltyDriverRevealed =
+                        true;
+
+                    Ped guiltyPed =
+                        peds[guiltyIndex];
+
+                    if (
+                        guiltyPed != null &&
+                        guiltyPed.Exists()
+                    )
+                    {
+                        guiltyBlip =
+                            guiltyPed
+                                .AttachBlip();
+
+                        guiltyBlip.Color =
+                            Color.Red;
+
+                        guiltyBlip.Name =
+                            "Guilty Driver";
+
+                        Game.DisplayNotification(
+                            "~r~Witness identified the guilty driver."
+                        );
+                    }
+                }
+
+                // The answer has played out in full, so the scan for the next person resumes.
+                activeTalkIndex = -1;
+                dialogueStage = 0;
             }
         }
 
